The tunnel session only waits for the controller to speak. It answers pings but never sends one, so a connection that is alive but quiet for 45 seconds is dropped, while one that has half-died goes unnoticed for that whole time. Callers also have no way to check the link or measure its latency on demand.

The session should send a keep-alive ping once the line has been silent for a while, so that a healthy but idle controller keeps the session open. Callers should be able to ping the controller and get the round-trip time, and the latest round-trip time should be kept.

Today RunSessionLoopAsync starts a new ReadFrameAsync on each pass and races it against a fresh 45-second Task.Delay. If the delay wins, the loop logs "Tunnel heartbeat timeout (45s) for …" and breaks, and the finally block tears everything down. The loop handles a Ping frame by writing a Pong with the same correlation id. A Pong frame goes through the same TryRemove path as the two response types. But no method in this class ever registers a waiter and sends a Ping. The Pong case can only complete a waiter that nothing creates, so server-initiated liveness checking is missing. Keeping the session alive rests entirely on the controller sending something within 45 seconds.

That has two costs. A controller that is alive but has nothing to report for 45 seconds loses its session, ConnectionOK flips to false, and HasActiveTunnel on the instance turns false with it. A peer that has gone away without a FIN is only detected passively, at the full limit. There is also no way for an operator path to ask "is this tunnel actually answering right now, and how fast?" IsConnected only reports whether the session is undisposed, the socket reports connected, and a frame arrived recently.

The protocol already has everything needed. Ping and Pong exist as frame types, the correlation-id waiter dictionary exists, and the response dispatcher already routes Pong into it. So I add a public PingAsync(timeoutMs) that follows the same pattern as RequestScreenshotAsync. It registers a RunContinuationsAsynchronously TaskCompletionSource under a new Guid before writing, writes a Ping frame carrying that Guid through WriteFrameAsync with the shared _writeLock and _cts.Token, and then waits with a timeout that starts after the write. It removes the waiter in finally. It measures elapsed time with a Stopwatch started just before the write. That means the figure includes any wait for the write lock, which is what a caller asking for the round trip experiences. The result is returned and also stored in a new nullable LastRoundTrip property, which stays null until the first pong is matched. On timeout it throws a TimeoutException with the message "Ping timed out waiting for pong over tunnel.". When the session ends, the finally block's TrySetCanceled surfaces as a cancellation, and write errors propagate. That matches RequestScreenshotAsync's failure style rather than SendXmlCommandAsync's, which folds errors into an XML string. A ping is a diagnostic whose failure the caller has to be able to tell apart from success.

The keep-alive is the bigger part, and it forces a restructuring of the loop. The read loop cannot simply await PingAsync. The pong can only be delivered by the loop itself, so awaiting it there would stall until the ping timeout. The probe therefore starts without being awaited, through a private helper that calls PingAsync and swallows the outcome. A cancellation while _cts is cancelled is ignored, because that is just the session ending. Anything else is logged as "Tunnel keep-alive ping failed for <name>: <message>". The helper passes a timeout equal to the gap between the probe point and the heartbeat limit, so the probe gives up around the time the session would end anyway.

To send the probe at the right moment, the loop has to wake before a frame arrives. The current structure cannot do that. On a wake-up it would have to abandon the pending ReadFrameAsync and start another one on the same stream, and two overlapping reads on a framed stream would corrupt framing. So the read task now lives outside the loop body. It starts only when the previous one has been consumed and is set back to null after each frame, and a wake-up by the timer simply continues with the same outstanding read. I considered sending the ping from a separate timer task instead. That would duplicate the silence arithmetic in two places, and it would race the loop's own teardown, while the loop already knows exactly when the last frame arrived.

Because the loop now wakes at arbitrary moments, the 45-second limit can no longer be a fresh per-pass timer. I measure silence from LastHeartbeatUtc, which is set on every received frame and initialised at construction. Each pass computes the idle time and the remaining time up to the limit. If nothing remains, it logs and breaks. Otherwise it sleeps until whichever comes first, the limit or the probe point. A keepAliveSent flag ensures only one probe goes out per silent stretch, and it is cleared whenever a frame arrives. The log text stays byte-identical: it is built from the constant 45, so it still reads "Tunnel heartbeat timeout (45s) for " plus the instance name. The 45 also moves into a constant shared with IsConnected, so the two cannot drift apart. IsConnected still compares TotalSeconds strictly below 45, so its behaviour is unchanged.

Two smaller faults in the present loop go away with this. First, every frame received today leaves a 45-second Task.Delay running until it expires, because nothing cancels it when the read wins. On a chatty connection that is a steady pile of live timers. Each wait now uses a CancellationTokenSource linked to _cts, which is cancelled as soon as WhenAny returns. Second, if Dispose is called from outside while the loop waits, the delay is cancelled and therefore completes. WhenAny can then hand back the timeout task, and the loop logs a heartbeat timeout that never happened. In the new loop a non-read completion just continues, the while condition sees the cancellation and the loop exits quietly. A genuine timeout is only logged when the measured silence really reaches the limit.

Here is a concrete case. A controller sends a status frame and then nothing for a minute, but it is alive and answers pings. Today, 45 seconds after that frame the delay wins, the session logs the timeout and ends, and ConnectionOK becomes false. With the change, the loop wakes 20 seconds after the frame, idle is about 20s and untilProbe is at or below zero, so a Ping goes out. Say the Pong comes back 50 ms later. The Pong case finds the waiter, PingAsync records LastRoundTrip of about 50 ms, and the frame refreshes LastHeartbeatUtc and clears keepAliveSent. The session stays up, and another probe goes out after 20 more seconds of silence.

In the second case the peer has vanished. The probe is written at 20 seconds and no pong comes back. The loop keeps sleeping until remaining reaches zero at 45 seconds after the last frame, then logs "Tunnel heartbeat timeout (45s) for …" and breaks, exactly as today. The finally block disposes the stream, then cancels the probe's waiter. Its cancellation is caught under the _cts filter, so nothing extra is logged. LastRoundTrip keeps whatever it last held.

Edge cases also need thought. If the controller's build ignores Ping, the probe is harmless: no pong arrives and the 45-second rule behaves as before. Whether the controller answers pings still has to be checked, though it probably does, since the server answers them itself. A pong that arrives after the probe's waiter timed out is dropped by the TryRemove path, but it still counts as a received frame for the heartbeat, and that is the point of the probe. The keep-alive write shares _writeLock with caller requests, so it cannot interleave bytes with them. Since the probe is not awaited, a slow write never blocks reading. Sending a pong in reply to the controller's own pings still happens inline in the loop, unchanged.

The comments have to follow. The file header must mention the probe and list PingAsync among the methods that register waiters. The Pong case comment should say who those waiters now belong to. The finally block's note on how each sender reacts to cancellation gains PingAsync. The old per-frame timer comment is replaced, because that timer no longer exists. The new Stopwatch needs a System.Diagnostics import. SendXmlCommandAsync, RequestScreenshotAsync, SendAssignedIdUpdateAsync, the constructor, IsConnected's meaning and RunSessionLoopAsync's signature are untouched. The registration server path and the instance's HasActiveTunnel check keep working as they do.

A test should run a session over an in-memory duplex stream and use a fake controller to check a few things. A single Ping frame goes out after the silence threshold. Answering it keeps the session alive past 45 seconds of otherwise idle time, and LastRoundTrip becomes non-null. With no answer, the session ends near 45 seconds measured from the last frame, not from the probe. A direct PingAsync throws TimeoutException when unanswered and returns a positive TimeSpan when answered. Disposing the session mid-wait must not log a heartbeat timeout.

@@ -3,12 +3,15 @@
  * through it and await the matching replies. RunSessionLoopAsync reads frames until the stream
  * ends, 45 seconds pass without a frame, or the session is cancelled. Every frame refreshes the
  * heartbeat; status frames update the instance, pings get a pong, and response frames complete the
- * waiter with the same correlation id. SendXmlCommandAsync and RequestScreenshotAsync register
- * such a waiter under a new Guid before writing, so replies only reach them while the loop runs.
+ * waiter with the same correlation id. After 20 seconds without a frame the loop sends one
+ * keep-alive ping so that an idle but healthy controller answers before the 45-second limit.
+ * SendXmlCommandAsync, RequestScreenshotAsync and PingAsync register such a waiter under a new
+ * Guid before writing, so replies only reach them while the loop runs.
  * When the loop ends it disposes the connection, cancels all waiters and detaches itself from the
  * instance if it is still the active session.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +37,18 @@
         /// and write here.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Seconds without any received frame after which the session counts as dead. Used by
+        /// IsConnected and by the read loop.
+        /// </summary>
+        private const int HeartbeatTimeoutSeconds = 45;
+
+        /// <summary>
+        /// Seconds of silence after which the read loop sends one ping to draw a frame from the
+        /// controller before the heartbeat timeout is reached.
+        /// </summary>
+        private const int KeepAlivePingAfterSeconds = 20;
         
         /// <summary>
         /// Waiters keyed by correlation id. The send methods add entries, the read loop completes
@@ -46,6 +61,12 @@
         /// construction time.
         /// </summary>
         public DateTime LastHeartbeatUtc { get; private set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Round-trip time of the most recent answered ping, whether sent by a caller through
+        /// PingAsync or by the read loop's keep-alive probe. Null until the first pong is matched.
+        /// </summary>
+        public TimeSpan? LastRoundTrip { get; private set; }
 
         /// <summary>
         /// False after Dispose, when the socket reports it is disconnected, or when no frame has
@@ -56,7 +77,7 @@
         {
             get
             {
-                return !_cts.IsCancellationRequested && _tcpClient != null && _tcpClient.Connected && (DateTime.UtcNow - LastHeartbeatUtc).TotalSeconds < 45;
+                return !_cts.IsCancellationRequested && _tcpClient != null && _tcpClient.Connected && (DateTime.UtcNow - LastHeartbeatUtc).TotalSeconds < HeartbeatTimeoutSeconds;
             }
         }
 
@@ -73,26 +94,62 @@
             _instance.ConnectionOK = true;
             try
             {
+                Task<TunnelFrame> readTask = null;
+                bool keepAliveSent = false;
                 while (!_cts.IsCancellationRequested)
                 {
-                    var readTask = SmartRCTunnelProtocol.ReadFrameAsync(_stream, _cts.Token);
-                    // A fresh 45-second timer for each frame. If it finishes first, the loop
-                    // breaks, and the still-pending read is ended when the Dispose in finally
-                    // cancels the token and closes the stream.
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(45), _cts.Token);
-
-                    var completed = await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false);
-                    if (completed == timeoutTask)
-                    {
-                        Logging.Logging.getLoggingInstance().printOut("Tunnel heartbeat timeout (45s) for " + _instance.Name, false);
+                    // One read stays outstanding across wake-ups. A new one starts only after the
+                    // previous frame has been consumed, so reads never overlap on the stream. A
+                    // read still pending when the loop ends is ended by the Dispose in finally.
+                    if (readTask == null)
+                    {
+                        readTask = SmartRCTunnelProtocol.ReadFrameAsync(_stream, _cts.Token);
+                    }
+
+                    // Silence is measured from the last received frame (or construction), so
+                    // waking up early to send a probe does not restart the 45-second limit.
+                    TimeSpan idle = DateTime.UtcNow - LastHeartbeatUtc;
+                    TimeSpan remaining = TimeSpan.FromSeconds(HeartbeatTimeoutSeconds) - idle;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Logging.Logging.getLoggingInstance().printOut("Tunnel heartbeat timeout (" + HeartbeatTimeoutSeconds + "s) for " + _instance.Name, false);
                         break;
                     }
 
+                    TimeSpan wait = remaining;
+                    if (!keepAliveSent)
+                    {
+                        TimeSpan untilProbe = TimeSpan.FromSeconds(KeepAlivePingAfterSeconds) - idle;
+                        if (untilProbe <= TimeSpan.Zero)
+                        {
+                            // Not awaited: only this loop can deliver the pong.
+                            keepAliveSent = true;
+                            _ = SendKeepAlivePingAsync();
+                        }
+                        else if (untilProbe < wait)
+                        {
+                            wait = untilProbe;
+                        }
+                    }
+
+                    // The timer is cancelled as soon as the wait is over, so frames do not leave
+                    // pending delays behind. A wake-up that is not a frame re-checks the silence;
+                    // a wake-up caused by Dispose ends the loop through the while condition.
+                    using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+                    {
+                        var delayTask = Task.Delay(wait, waitCts.Token);
+                        var completed = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+                        waitCts.Cancel();
+                        if (completed != readTask) continue;
+                    }
+
                     var frame = await readTask.ConfigureAwait(false);
+                    readTask = null;
                     // A null frame ends the session.
                     if (frame == null) break;
 
                     LastHeartbeatUtc = DateTime.UtcNow;
+                    keepAliveSent = false;
                     // Sets the flag again if something else cleared it while this session kept
                     // receiving.
                     if (!_instance.ConnectionOK) _instance.ConnectionOK = true;
@@ -119,9 +176,10 @@
                         case TunnelFrameType.XmlCommandResponse:
                         case TunnelFrameType.ScreenshotResponse:
                         case TunnelFrameType.Pong:
-                            // Because of TryRemove, a reply whose waiter already timed out or was
-                            // never registered is dropped, and a duplicate reply completes
-                            // nothing.
+                            // Pongs complete the waiters of PingAsync, including keep-alive
+                            // probes. Because of TryRemove, a reply whose waiter already timed out
+                            // or was never registered is dropped (it still counted as a received
+                            // frame above), and a duplicate reply completes nothing.
                             if (_pendingRequests.TryRemove(frame.CorrelationId, out var tcs))
                             {
                                 tcs.TrySetResult(frame);
@@ -147,8 +205,8 @@
             finally
             {
                 // Closes the connection before the waiters are released. Each cancelled waiter
-                // sees a cancellation: SendXmlCommandAsync turns it into a failure response, and
-                // RequestScreenshotAsync passes it on to its caller.
+                // sees a cancellation: SendXmlCommandAsync turns it into a failure response, while
+                // RequestScreenshotAsync and PingAsync pass it on to their callers.
                 Dispose();
                 foreach (var kvp in _pendingRequests)
                 {
@@ -258,6 +316,62 @@
         }
 
         /// <summary>
+        /// Sends a ping under a fresh correlation id and returns how long the controller took to
+        /// answer with the matching pong, counted from just before the write. The value is also
+        /// kept in LastRoundTrip. No reply within timeoutMs throws a TimeoutException, the session
+        /// ending surfaces as a cancellation exception, and write errors propagate as thrown. It
+        /// must not be awaited from the read loop itself, since only the loop delivers the pong.
+        /// </summary>
+        public async Task<TimeSpan> PingAsync(int timeoutMs = 5000)
+        {
+            Guid reqId = Guid.NewGuid();
+            var tcs = new TaskCompletionSource<TunnelFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingRequests[reqId] = tcs;
+
+            try
+            {
+                var ping = new TunnelFrame { FrameType = TunnelFrameType.Ping, CorrelationId = reqId };
+                var stopwatch = Stopwatch.StartNew();
+                await SmartRCTunnelProtocol.WriteFrameAsync(_stream, ping, _writeLock, _cts.Token).ConfigureAwait(false);
+
+                using (var timeoutCts = new CancellationTokenSource(timeoutMs))
+                using (timeoutCts.Token.Register(() => tcs.TrySetException(new TimeoutException("Ping timed out waiting for pong over tunnel."))))
+                {
+                    await tcs.Task.ConfigureAwait(false);
+                }
+
+                stopwatch.Stop();
+                LastRoundTrip = stopwatch.Elapsed;
+                return stopwatch.Elapsed;
+            }
+            finally
+            {
+                _pendingRequests.TryRemove(reqId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Started by the read loop without awaiting it once the line has been silent for
+        /// KeepAlivePingAfterSeconds. The probe waits at most until the heartbeat limit would be
+        /// reached. A cancellation caused by the session ending is ignored; other failures are
+        /// only logged, and the read loop's own timeout decides whether the session ends.
+        /// </summary>
+        private async Task SendKeepAlivePingAsync()
+        {
+            try
+            {
+                await PingAsync((HeartbeatTimeoutSeconds - KeepAlivePingAfterSeconds) * 1000).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+            }
+            catch (Exception e)
+            {
+                Logging.Logging.getLoggingInstance().printOut("Tunnel keep-alive ping failed for " + _instance.Name + ": " + e.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Each step is guarded on its own so that one failure does not skip the rest. The read
         /// loop's finally also calls this, so it can run more than once.
         /// </summary>
